When a combo's TargetIndexSymbol is replaced after construction, the combo keeps listening to the old index and never to the new one. The fit error goes stale and the old index keeps the combo referenced. Fit error should follow the current index, starting at assignment.

TargetIndexSymbol has a public setter, but it only stores the value and raises the change notification. The quote request and the Init and Update subscriptions for the index happen once, in the constructor, on whichever instance is passed in. After a later assignment, symbol_Update is still attached to the previous index and nothing is attached to the new one. Cleanup that works from the current property value would then remove a handler from a symbol that never had it, so the old index would go on holding the combo alive.

Take a combo at 1010 with an index at 1000. The fit error is probably the combo price minus the index price, so it reads 10 with a rate of 0.01. If I assign an index that stands at 1005, the present setter leaves 10 and 0.01 in place, and a knock price update from the new index triggers nothing. Only a tick from the combo symbol or from the old index would refresh them. With the setter doing the work, the assignment itself gives 5 and about 0.005, and each further knock price from the new index is picked up.

Making the setter private would also close the gap, but it could break code that assigns the property, so I prefer to make the assignment correct. The setter detaches from the old index, stores the new one, requests its quote with the same short timeout, attaches the handlers, notifies, and then recalculates. The constructor must stop subscribing the index itself, or every event would arrive twice. It assigns the index after the combo symbol has its quote and handlers, which keeps the order of the two quote requests and makes a separate calculateFitError call there redundant.

Assigning null detaches and requests nothing; what the fit error then shows is left to calculateFitError, which I do not alter. Assigning the same instance again leaves one subscription but requests another quote. Callers will notice that an assignment now requests a quote, possibly waiting up to the short timeout. A test should swap the index, check the immediate recalculation, check that the new index's updates count and the old one's no longer reach the combo, and confirm a freshly built combo handles each index event once.

@@ -80,8 +80,21 @@
             get { return targetIndexSymbol; }
             set
             {
+                // The handlers move with the symbol, so the fit error always follows the current index.
+                if (targetIndexSymbol != null)
+                {
+                    targetIndexSymbol.Init -= symbol_Update;
+                    targetIndexSymbol.Update -= symbol_Update;
+                }
                 targetIndexSymbol = value;
+                if (targetIndexSymbol != null)
+                {
+                    targetIndexSymbol.GetQuotation(Timeout.Short);
+                    targetIndexSymbol.Init += symbol_Update;
+                    targetIndexSymbol.Update += symbol_Update;
+                }
                 OnPropertyChanged(() => TargetIndexSymbol);
+                calculateFitError();
             }
         }
 
@@ -196,10 +209,9 @@
         /// <param name="items"></param>
         public Combo(SymbolBase symbol, SymbolBase targetIndexSymbol, string code, string name, int contractTimes, IEnumerable<ComboItem> items)
         {
-            // The symbols are assigned before subscribing and before calculateFitError, which
-            // reads them. Code, Name and ContractTimes are set afterwards.
+            // Symbol comes first, because the TargetIndexSymbol setter subscribes the index and
+            // calculates the fit error. Code, Name and ContractTimes are set afterwards.
             Symbol = symbol;
-            TargetIndexSymbol = targetIndexSymbol;
             if (symbol != null)
             {
                 // Requests a quote with the short timeout so KnockPrice can already be filled for
@@ -208,13 +220,7 @@
                 symbol.Init += symbol_Update;
                 symbol.Update += symbol_Update;
             }
-            if (targetIndexSymbol != null)
-            {
-                targetIndexSymbol.GetQuotation(Timeout.Short);
-                targetIndexSymbol.Init += symbol_Update;
-                targetIndexSymbol.Update += symbol_Update;
-            }
-            calculateFitError();
+            TargetIndexSymbol = targetIndexSymbol;
 
             Code = code;
             Name = name;
